On a first run the installer picks up the Windows display language only when its culture is exactly ru-RU, zh-CN or pl-PL. Someone whose system runs in another regional form of one of those languages, such as ru-KZ or plain pl, gets no such match, although a suitable translation is accepted. The installer should start in the accepted culture of the same language in those cases. Traditional Chinese systems must not be given Simplified Chinese. Exact matches, languages with no accepted culture, and the way a stored language choice is read should behave as they do today.

UseCurrentOSCultureIfValid is the step that lets the installer follow the operating system's language. It asks IsCurrentCultureValid, which takes the name of Thread.CurrentThread.CurrentUICulture and hands it to ValidCultureString. That method compares the whole string, ignoring case, with ru-RU, zh-CN and pl-PL. If none is equal, the bootstrapper's Culture is not touched.

The whole-name comparison is the cause of the gap. A culture name carries a region as well as a language, and the region decides the outcome here. A system in ru-KZ is refused just as a system in French is, even though the first user reads Russian and ru-RU is on the list. The same goes for a neutral name such as pl, which the comment on ValidCultureString already says is rejected.

The obvious shortcut is to loosen ValidCultureString so that it looks only at the language. I don't want that, for two reasons. The registry reader calls the same method and returns the stored text as it stands, so a looser check would start handing out names that its callers have never received. Also, UseCurrentOSCultureIfValid assigns the OS culture itself, so ru-KZ would become the bootstrapper culture. Resource lookup goes from ru-KZ to its parent ru and then to the neutral strings, never sideways to ru-RU, so translations probably kept under ru-RU would not be found.

So the exact check stays as strict as it is, and a second step runs only when it fails. That step has to produce one of the accepted cultures, not a yes or no. I add FindAcceptedCultureOfSameLanguage, which returns the accepted CultureInfo or null, and UseCurrentOSCultureIfValid assigns what it returns. Both checks need the same three names, so I move them into an AcceptedCultures array that ValidCultureString loops over with the same InvariantCultureIgnoreCase comparison. A language accepted later is then written down once.

Chinese is the case that rules out comparing two-letter language codes. zh-TW and zh-CN both have zh as their language, but one is written in Traditional script and the other in Simplified. The framework's parent chain keeps them apart: zh-TW has a Traditional Chinese parent, zh-CN a Simplified one, and they meet only further up at zh. I therefore take only the nearest parent of the OS culture and look for it among all the parents of each accepted culture. Walking up from both sides would join them at zh and give Traditional readers the wrong script.

Walking the whole chain on the accepted side is deliberate. Depending on the framework version, the step above zh-CN may be the older zh-CHS name or zh-Hans, and checking every parent covers both. A neutral OS culture stands for its own language, so there I use its name and not its parent's. Plain zh therefore maps to zh-CN, which seems the reasonable reading of a name that says nothing about script.

Take ru-KZ. Today ValidCultureString returns false and Culture stays as it was. With the new step the nearest parent is ru, the first parent of ru-RU is also ru, and Culture becomes ru-RU. For zh-TW the present result is also false, and it stays without effect: its Traditional parent is not among the parents of zh-CN, nor of ru-RU or pl-PL, so the search gives null and nothing is assigned. For pl-PL the exact branch still runs, assigns the current UI culture object itself, and returns before the search.

The invariant culture needs a moment's thought, because its name is empty and it is its own parent. The loop over parents stops at an empty name, so it always ends, and an empty language name can never equal anything it compares. An invariant UI culture therefore still leaves Culture alone. fr-FR behaves the same way, since fr is a parent of none of the accepted cultures.

In GetBurnBundleLanguageInRegistry I leave the condition as it is and only note that no match by language is tried there. The bootstrapper calls both that reader and UseCurrentOSCultureIfValid, so a value the reader refuses probably leads on to the OS culture anyway. The summary on UseCurrentOSCultureIfValid has to change, because it says Culture is left unchanged whenever the OS culture is not accepted. I also give the new case its own verbose message naming the chosen culture, since "Using current culture" would be untrue there.

A test should set the thread's UI culture and check the resulting Culture: ru-KZ and ru give ru-RU, pl gives pl-PL, zh-SG gives zh-CN, while zh-TW, fr-FR and the invariant culture leave it alone. It should also pin that an exact pl-PL is still the thread's own culture object. One point still has to be checked: GetCultureInfo returns a read-only instance, so code that uses the bootstrapper's Culture must not try to alter its formats. That is unlikely for an interface language.

@@ -14,6 +14,12 @@
     public static class LanguageUtilities
     {
         /// <summary>
+        /// Names of the cultures accepted from the registry and from the OS.
+        /// An OS culture of the same language as one of these is mapped to it.
+        /// </summary>
+        private static readonly string[] AcceptedCultures = { "ru-RU", "zh-CN", "pl-PL" };
+
+        /// <summary>
         /// Configures the registry key that determines what language to use on the next run.
         /// </summary>
         public static void SetBurnBundleLanguageInRegistry()
@@ -88,6 +94,7 @@
                 object value = rkey.GetValue(WindowsInstaller.RootViewModel.RegistryProductName);
                 // The stored name must be a known culture and also one of the accepted ones.
                 // Otherwise an empty string is returned, as it is when the key or value is absent.
+                // No match by language is tried here, unlike for the OS culture.
                 if(value != null && TryGetCultureInfo(value.ToString()) && ValidCultureString(value.ToString()))
                 {
                     cultureName = value.ToString();
@@ -104,9 +111,15 @@
         /// </summary>
         private static bool ValidCultureString (string culture)
         {
-            return culture.Equals("ru-RU", StringComparison.InvariantCultureIgnoreCase)
-                || culture.Equals("zh-CN", StringComparison.InvariantCultureIgnoreCase)
-                || culture.Equals("pl-PL", StringComparison.InvariantCultureIgnoreCase);
+            foreach (string accepted in AcceptedCultures)
+            {
+                if (culture.Equals(accepted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -138,7 +151,36 @@
         }
 
         /// <summary>
-        /// Culture is left unchanged when the OS UI culture is not accepted.
+        /// Finds the accepted culture that shares its language with <paramref name="culture"/>,
+        /// for example ru-RU for ru-KZ or for the neutral ru.
+        /// </summary>
+        /// <returns>The accepted culture, or null when there is none for that language</returns>
+        private static CultureInfo FindAcceptedCultureOfSameLanguage(CultureInfo culture)
+        {
+            // A neutral culture stands for a language itself, a regional one belongs to its parent.
+            string language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+            foreach (string accepted in AcceptedCultures)
+            {
+                CultureInfo acceptedCulture = CultureInfo.GetCultureInfo(accepted);
+
+                // Only the nearest parent of the given culture counts: zh-TW and zh-CN meet
+                // further up at "zh", but they are written in different scripts.
+                for (CultureInfo parent = acceptedCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    if (parent.Name.Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return acceptedCulture;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the OS UI culture when it is accepted, otherwise the accepted culture of the same
+        /// language. Culture is left unchanged when there is neither.
         /// MontajBootstrapper.Model must already be set, because the check logs through its engine.
         /// </summary>
         public static void UseCurrentOSCultureIfValid()
@@ -147,6 +189,14 @@
             {
                 WindowsInstaller.MontajBootstrapper.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Using current culture");
                 WindowsInstaller.MontajBootstrapper.Culture = Thread.CurrentThread.CurrentUICulture;
+                return;
+            }
+
+            CultureInfo related = FindAcceptedCultureOfSameLanguage(Thread.CurrentThread.CurrentUICulture);
+            if (related != null)
+            {
+                WindowsInstaller.MontajBootstrapper.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, string.Format("Using culture of the same language: {0}", related.Name));
+                WindowsInstaller.MontajBootstrapper.Culture = related;
             }
         }
     }
